Deleting a sheet from the world for good leaves every portal mapping that leads to or from that sheet in place. Saving a sheet whose portals were removed through `updateSheet` leaves mappings that name portals which no longer exist. Those dead entries are written back into the world file and keep answering destination queries.

There is also no way to clear a single portal's destination once it has been set.

Dangling portal links should be dropped at the same points where stale start and end locations are already cleared. Callers should also be able to clear one portal's mapping explicitly.

The world keeps its portal links in `portalMappings`, a dictionary from a source `WorldPortalID` to a destination `WorldPortalID`. The only way to change it today is `setDestinationForPortalWithID`. That method adds or overwrites an entry and then calls `Save (true)` so the header is rewritten. Nothing ever takes an entry out. Once a link exists, it lives for as long as the world file does.

That becomes a real problem in two places that already do some cleanup of their own. First, `removeSheetWithID` with `deletingForever` set resets `startingLocation` and `endingLocation` when they sit on the removed ID, and then saves the header. It does nothing about portals. A mapping whose source or destination has `sheetID` equal to the removed ID stays in the dictionary. The next header save writes it out again, and it is read back on the next load.

Second, `updateSheet` compares the stored start and end against the updated sheet's checkpoints, and invalidates either one if its checkpoint has gone. It performs no similar check for portals. If the user deletes a portal from a sheet, any mapping from or to that portal survives.

Take a world holding mappings from sheet 1 portal 1 to sheet 1 portal 2, from sheet 1 portal 2 back to portal 1, from sheet 1 portal 3 to sheet 2 portal 1, and from sheet 2 portal 1 to sheet 1 portal 1. Today `removeSheetWithID (2, true)` removes sheet 2 and clears the end location if it was on sheet 2. All four mappings stay. Sheet 1 portal 3 still has an entry whose destination lies on a sheet that no longer exists, so a destination lookup for it probably still reports sheet 2 portal 1. The entry keyed on sheet 2 portal 1 also stays, though its source sheet is gone.

With the new lines, both of those entries are dropped and the header is saved. Only the two mappings between portals 1 and 2 of sheet 1 remain. Sheet 1 portal 3 then has no destination and counts as unmapped again.

I want one private routine that both places can share. `removePortalMappingsForSheet` takes a sheet ID, a sheet, and a flag saying whether the whole sheet is gone. It walks `portalMappings` and collects the key of every pair in which either end is stale. It then removes those keys in a second loop, because removing while enumerating the same dictionary would throw. The `updateAllSheets` loop already copies its key list for the same reason. The routine returns whether anything was dropped, so the caller can fold that into its existing `checkboard` flag and save the header once.

The staleness test is a small static helper, `isStalePortal`. An ID is stale only if its `sheetID` matches. If it matches, it is stale either when the whole sheet is gone or when the remaining sheet's `hasPortalWithID` is false for its `portalID`. The `||` short-circuits, so in the whole-sheet case the sheet argument is never queried and a default `Sheet` can be passed.

In `removeSheetWithID` the call goes inside the `deletingForever` block, next to the location resets. That keeps the same rule the locations follow. A plain removal, which the project probably uses to move a sheet out of the grid while keeping it, leaves links alone so they still work if the sheet comes back. A forever deletion drops them even when no sheet with that ID existed, which mirrors how the locations are cleared in that case. One consequence carries over as it is: if the file deletion throws, the sheet stays but its links are still dropped when `deletingForever` is true, exactly as the locations are.

In `updateSheet` the call runs after the checkpoint checks and only inside `if (success)`. A failed save therefore leaves the mappings untouched, just as it leaves the locations. It passes `newSheet` with the whole-sheet flag false, so only links naming portals that the merged sheet lacks are removed. A brand-new sheet already sets `checkboard`, so adding the pruning changes nothing about whether that path saves the header. An existing sheet now also rewrites the header when a link was pruned.

I considered pruning in `updateSheetWithID`, `updateAllSheets` and `addSheet` as well. Those paths never rewrite the world header today, so pruning there would either leave the file out of step with memory or add header saves to every callback edit. I leave them as they are, and the task is scoped to deletion and `updateSheet`.

For the explicit clear, I add `removeDestinationForPortalWithID`. It uses the `bool` result of `Dictionary.Remove` and saves the header only when an entry actually went away, so a call for an unmapped portal does no I/O and returns false. It does not touch mappings that lead to the portal from elsewhere. `sourcePortalsForPortalWithID` already lets a caller find and clear those one by one. Because `portalMappings` is a shared reference type, every copy of the `World` struct sees the removal, just as they see additions through `setDestinationForPortalWithID`.

The stored format does not change: the header still writes the count followed by the pairs, just with fewer pairs. The comments on `portalMappings`, `updateSheet` and `removeSheetWithID` describe the new behaviour, since the old text about when the header is saved would otherwise be incomplete.

A test should build the four-mapping example above and pin several results. `removeSheetWithID (2, true)` must leave exactly the two sheet-1-only mappings. `removeSheetWithID (2)` without the flag must leave all four. After `updateSheet` saves sheet 1 without portal 3, only the mapping keyed on sheet 1 portal 3 must go. `removeDestinationForPortalWithID` must return true once and false on a repeat call. Self-mappings, and a sheet that maps only to itself, are covered by the same key collection, since keys are unique and each pair is tested at both ends.

@@ -50,7 +50,8 @@
 		public WorldLocation endingLocation;
 		/// <summary>
 		/// Several sources may point at the same destination, so sourcePortalsForPortalWithID has
-		/// to search by value.
+		/// to search by value. Mappings with either end on a sheet deleted forever, or on a portal
+		/// that an updated sheet no longer has, are dropped by removePortalMappingsForSheet.
 		/// </summary>
 		Dictionary<WorldPortalID, WorldPortalID> portalMappings;
 		/// <summary>
@@ -595,6 +596,59 @@
 		}
 
 		/// <summary>
+		/// Drops the mapping for the source portal, if there is one, and then saves only the world
+		/// header and index. Returns true when a mapping was dropped. Mappings that lead to this
+		/// portal from elsewhere are left alone.
+		/// </summary>
+		public bool removeDestinationForPortalWithID (WorldPortalID portalID)
+		{
+			if (portalMappings == null || !portalMappings.Remove (portalID))
+			{
+				return false;
+			}
+			Save (true);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every mapping whose source or destination lies on sheetID and is stale: with
+		/// wholeSheet true every portal on that sheet is stale, otherwise only those that
+		/// remainingSheet no longer has. Returns true if anything was dropped; the caller saves.
+		/// </summary>
+		private bool removePortalMappingsForSheet (int sheetID, Sheet remainingSheet, bool wholeSheet)
+		{
+			if (portalMappings == null)
+			{
+				return false;
+			}
+
+			// Keys are gathered first so the dictionary is not changed while it is enumerated.
+			List<WorldPortalID> staleSources = new List<WorldPortalID> ();
+			foreach (KeyValuePair<WorldPortalID, WorldPortalID>theMapping in portalMappings)
+			{
+				if (isStalePortal (theMapping.Key, sheetID, remainingSheet, wholeSheet)
+				    || isStalePortal (theMapping.Value, sheetID, remainingSheet, wholeSheet))
+				{
+					staleSources.Add (theMapping.Key);
+				}
+			}
+			foreach (WorldPortalID sourceID in staleSources)
+			{
+				portalMappings.Remove (sourceID);
+			}
+			return staleSources.Count > 0;
+		}
+
+		private static bool isStalePortal (WorldPortalID portalID, int sheetID, Sheet remainingSheet, bool wholeSheet)
+		{
+			if (portalID.sheetID != sheetID)
+			{
+				return false;
+			}
+			return wholeSheet || !remainingSheet.hasPortalWithID (portalID.portalID);
+		}
+
+		/// <summary>
 		/// Scans every mapping and returns each source whose destination equals portalID. The list
 		/// is empty when there are none or the map is null.
 		/// </summary>
@@ -1019,8 +1073,9 @@
 		/// Merges s into the stored sheet with the same ID through updateFromSheet, or takes s as a
 		/// new sheet, then saves that sheet. Only after a successful save is the sheet stored, its
 		/// statistics dropped, and the start and end checked. Either location that points at this
-		/// sheet but no longer matches one of its checkpoints is reset to invalid. The world header
-		/// is saved again when the sheet is new or a location was reset.
+		/// sheet but no longer matches one of its checkpoints is reset to invalid, and portal
+		/// mappings naming a portal on this sheet that it no longer has are dropped. The world
+		/// header is saved again when the sheet is new, a location was reset or a mapping dropped.
 		/// </summary>
 		public bool updateSheet (Sheet s)
 		{
@@ -1085,6 +1140,11 @@
 						endingLocation = WorldLocation.InvalidLocation();
 						checkboard = true;
 					}
+				}
+
+				if (removePortalMappingsForSheet (newSheet.sheetID, newSheet, false))
+				{
+					checkboard = true;
 				}
 
 				if (checkboard)
@@ -1177,8 +1237,9 @@
 		/// <summary>
 		/// The sheet's file is deleted through the delegate before the sheet leaves the dictionary.
 		/// If deletion throws, the error is logged and the sheet stays. When deletingForever is
-		/// true, start or end locations on that ID are cleared even if no such sheet existed. The
-		/// header is saved whenever a sheet was removed or a location was cleared.
+		/// true, start or end locations on that ID, and every portal mapping with either end on
+		/// that ID, are cleared even if no such sheet existed. The header is saved whenever a
+		/// sheet was removed or a location or mapping was cleared.
 		/// </summary>
 		public void removeSheetWithID (int sheetID, bool deletingForever = false)
 		{
@@ -1207,6 +1268,10 @@
 					endingLocation = WorldLocation.InvalidLocation();
 					checkboard=true;
 				}
+				if (removePortalMappingsForSheet (sheetID, new Sheet (), true))
+				{
+					checkboard=true;
+				}
 			}
 			
 			if (checkboard)
